Each settable property on one side of a comparison trace (channel, source type, harmonic index, data set type and acquisition) carries its own copy of the code that finds the side, rebuilds it and stores it. Each assignment also reads and copies the whole trace array twice. The rules for what a side keeps when one value changes are repeated, so they can easily drift apart.

Give those rules a single home, and make each assignment work from one reading of the array. Values, exceptions and the switch between most recent and specific data must stay as they are.

The element class edits one side of one trace config, and its five setters all follow the same routine. Each copies the array held by `traceConfigs` into a list, takes the config at `index`, picks `Left` or `Right` by `isLeft`, builds a replacement side and passes it to `UpdateConfig`. What differs between them is one value, or in the case of `DataSetType` a small fallback rule. Everything else is repeated text.

The repetition hides a second problem. The list each setter makes is only used to read one entry and is then thrown away, because `UpdateConfig` reads `traceConfigs.Value` again and builds its own list. The comment in each setter says the local copy is there to be updated, but that copy is never updated. One assignment therefore costs two list copies plus the final `ToArray`, where one list copy and the `ToArray` would do.

The two readings also mean a setter can combine data from two different arrays. The new side is computed from the first reading, while the name and the opposite side come from the second. If the array were replaced in between, the stored config would mix the two. `InvokeServices.DoInvoke` probably serialises these calls, so I don't treat this as an observed fault, but a single reading removes the question altogether.

The part most likely to drift is the choice of factory. The setters for `Channel`, `SourceDataSetType` and `HarmonicIndex` each switch on the existing side's type and call either `CompareTraceConfigSide.MostRecent` or `CompareTraceConfigSide.Specific`, and the `DataSetType` setter has the same two calls driven by the incoming value. If a side gains another field, four switches have to be changed in step, and missing one would quietly lose that field whenever that particular property is set.

I want the rule in one function that takes the data set type and the four values a side is made of. It calls `MostRecent` with the channel and trace, calls `Specific` with all four, and throws `ArgumentOutOfRangeException` for anything else. Every setter that has to respect a data set type then states which values it keeps and which one it replaces, and that is the only thing a reader needs to see there.

For storing, I keep `UpdateConfig` as the single place in the element class that writes the array, but have it take a function from the existing side to the new one. It makes the list, reads the config, hands over the side selected by `isLeft`, and puts the result back beside the unchanged name and opposite side. The `replaceLeft` parameter goes, since every setter passes `isLeft` and the method can read the field itself.

A simpler alternative would be for each setter to read the current side first and pass a finished side to `UpdateConfig` as it does now. That would shorten the setters but keep the two readings. It would also change what happens with an index past the end: a setter today indexes a list, which throws `ArgumentOutOfRangeException`, whereas indexing the array throws `IndexOutOfRangeException`. Passing a function lets the setters go on indexing the list and the getters go on indexing the array, so each keeps its own exception.

The getters repeat the `isLeft` choice too, once per property. A small private property that returns the current side lets each getter name only the field it exposes. It must still read `traceConfigs.Value[index]` on every access and hold nothing between calls, because the element is a view by position and has to see whatever array is current. The choice between left and right itself goes into a helper used by both the reading and the storing path.

Take a left element whose side is `Specific`, with acquisition 3, source type `Input`, channel 0 and trace 2, and assign a channel whose integer value is 1. The present setter reaches `Specific(3, Input, 1, 2)` through its own switch and `UpdateConfig` copies the array a second time before storing. Under the new code the shared function makes the same `Specific(3, Input, 1, 2)` call and the array is copied into a list once. The stored config is the same, with its name and its `Right` side untouched.

Now take a `MostRecent` side with `SpecificAcq` 0 and set `DataSetType` to `Specific`. Today the result is acquisition 1 with source type `Input`, because the acquisition is not positive; with `SpecificAcq` 3 it would keep 3 and the existing source type. That fallback belongs to this one setter, so I leave it there and only pass its results to the shared function. When the new value is `MostRecent` the two fallback values are still worked out, but the factory takes no acquisition or source type, so they have no effect on the result.

Two present behaviours look odd and I am deliberately keeping them. Assigning `SourceDataSetType` on a `MostRecent` side has no visible effect, because the `MostRecent` factory does not accept a source type. Assigning `SourceDataSet` always yields a `Specific` side, even when the side was `MostRecent`. Scripts may rely on either, so the first becomes an explicit remark in the code and the second goes on calling the `Specific` factory directly.

One detail does shift: the channel and harmonic setters will read `SpecificAcq` and `SourceDataSetType` from a `MostRecent` side, which their present `MostRecent` branches do not. That should be harmless. The `SourceDataSet` getter already returns `SpecificAcq` whatever the type is, and the `SourceDataSetType` getter does the same for its field. An unsupported data set type still throws before anything is assigned to `Value`, so the array stays as it was in that case.

Nothing outside has to change. The public properties keep their names, types and `DoInvoke` wrapping, and the compare results object, which hands out a new trace collection each time its `Traces` property is read, gets elements that behave as before. `Func` comes from `System`, whose `ArgumentOutOfRangeException` the setters already throw by its short name, so no import is needed.

Tests should pin the rules rather than the plumbing. For each setter, on a left and on a right element, I would start from a `MostRecent` and a `Specific` side and check every field of the result, along with the untouched name and opposite side. The acquisition fallback deserves cases at 0, 1 and 3, and an undefined `MeterDataSetType` should throw and leave the array alone. A holder that counts reads of `Value` can confirm that one assignment reads it once and writes it once.

@@ -236,39 +236,18 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
-                    var traceConfig = traceConfigs.Value[index];
                     // The channel is stored as an int in SelectedCh and is cast to
                     // InputChannelIndex only when it is read.
-                    return isLeft ? (InputChannelIndex) traceConfig.Left.SelectedCh : (InputChannelIndex) traceConfig.Right.SelectedCh;
-                });
-            }
-            set
-            {
-                InvokeServices.DoInvoke(() =>
-                {
-                    //We need to change this item, so we need to go ahead and create a local copy to update
-                    var list = new System.Collections.Generic.List<CompareTraceConfig>(traceConfigs.Value);
-                    var traceConfig = list[index];
-                    var existingSide = isLeft ? traceConfig.Left : traceConfig.Right;
-                    CompareTraceConfigSide updatedSide;
-                    // The side is rebuilt through the factory that matches its current data set
-                    // type. MostRecent keeps SelectedTrace, and Specific also keeps SpecificAcq
-                    // and SourceDataSetType, so only the channel changes.
-                    switch (existingSide.DataSetType)
-                    {
-                        case MeterDataSetType.MostRecent:
-                            updatedSide = CompareTraceConfigSide.MostRecent((int)value, existingSide.SelectedTrace);
-                            break;
-                        case MeterDataSetType.Specific:
-                            updatedSide = CompareTraceConfigSide.Specific(existingSide.SpecificAcq, existingSide.SourceDataSetType, (int)value, existingSide.SelectedTrace);
-                            break;
-                        default:
-                            // Any data set type other than MostRecent or Specific throws, and in
-                            // that case the config is left unchanged.
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    UpdateConfig(updatedSide, isLeft);
+                    return (InputChannelIndex) CurrentSide.SelectedCh;
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    // The side keeps its data set type and everything that type stores, so only
+                    // the channel changes.
+                    UpdateConfig(side => BuildSide(side.DataSetType, side.SpecificAcq, side.SourceDataSetType, (int)value, side.SelectedTrace));
                 });
             }
         }
@@ -279,34 +258,16 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
-                    var traceConfig = traceConfigs.Value[index];
-                    return isLeft ? traceConfig.Left.SourceDataSetType : traceConfig.Right.SourceDataSetType;
-                });
-            }
-            set
-            {
-                InvokeServices.DoInvoke(() =>
-                {
-                    //We need to change this item, so we need to go ahead and create a local copy to update
-                    var list = new System.Collections.Generic.List<CompareTraceConfig>(traceConfigs.Value);
-                    var traceConfig = list[index];
-                    var existingSide = isLeft ? traceConfig.Left : traceConfig.Right;
-                    CompareTraceConfigSide updatedSide;
-                    // As with Channel, the side is rebuilt through the factory that matches its
-                    // current data set type, keeping the channel and trace selection.
-                    switch (existingSide.DataSetType)
-                    {
-                        case MeterDataSetType.MostRecent:
-                            updatedSide = CompareTraceConfigSide.MostRecent(existingSide.SelectedCh, existingSide.SelectedTrace);
-                            break;
-                        case MeterDataSetType.Specific:
-                            updatedSide = CompareTraceConfigSide.Specific(existingSide.SpecificAcq, value, existingSide.SelectedCh, existingSide.SelectedTrace);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    UpdateConfig(updatedSide, isLeft);
+                    return CurrentSide.SourceDataSetType;
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    // A MostRecent side does not take a source type, so the new value has no
+                    // effect unless the side is Specific.
+                    UpdateConfig(side => BuildSide(side.DataSetType, side.SpecificAcq, value, side.SelectedCh, side.SelectedTrace));
                 });
             }
         }
@@ -320,32 +281,14 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
-                    var traceConfig = traceConfigs.Value[index];
-                    return isLeft ? (DistortionHarmonicIndex)traceConfig.Left.SelectedTrace : (DistortionHarmonicIndex)traceConfig.Right.SelectedTrace;
-                });
-            }
-            set
-            {
-                InvokeServices.DoInvoke(() =>
-                {
-                    //We need to change this item, so we need to go ahead and create a local copy to update
-                    var list = new System.Collections.Generic.List<CompareTraceConfig>(traceConfigs.Value);
-                    var traceConfig = list[index];
-                    var existingSide = isLeft ? traceConfig.Left : traceConfig.Right;
-                    CompareTraceConfigSide updatedSide;
-                    switch (existingSide.DataSetType)
-                    {
-                        case MeterDataSetType.MostRecent:
-                            updatedSide = CompareTraceConfigSide.MostRecent(existingSide.SelectedCh, (int)value);
-                            break;
-                        case MeterDataSetType.Specific:
-                            updatedSide = CompareTraceConfigSide.Specific(existingSide.SpecificAcq, existingSide.SourceDataSetType, existingSide.SelectedCh, (int)value);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    UpdateConfig(updatedSide, isLeft);
+                    return (DistortionHarmonicIndex)CurrentSide.SelectedTrace;
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    UpdateConfig(side => BuildSide(side.DataSetType, side.SpecificAcq, side.SourceDataSetType, side.SelectedCh, (int)value));
                 });
             }
         }
@@ -356,40 +299,25 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
-                    var traceConfig = traceConfigs.Value[index];
-                    return isLeft ? traceConfig.Left.DataSetType : traceConfig.Right.DataSetType;
-                });
-            }
-            set
-            {
-                InvokeServices.DoInvoke(() =>
-                {
-                    //We need to change this item, so we need to go ahead and create a local copy to update
-                    var list = new System.Collections.Generic.List<CompareTraceConfig>(traceConfigs.Value);
-                    var traceConfig = list[index];
-                    var existingSide = isLeft ? traceConfig.Left : traceConfig.Right;
-                    CompareTraceConfigSide updated;
+                    return CurrentSide.DataSetType;
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
                     // Here the new value, not the existing type, picks the factory, so this setter
                     // switches a side between MostRecent and Specific.
-                    switch (value)
+                    UpdateConfig(side =>
                     {
-                        case MeterDataSetType.MostRecent:
-                            updated = CompareTraceConfigSide.MostRecent(existingSide.SelectedCh, existingSide.SelectedTrace);
-                            break;
-                        case MeterDataSetType.Specific:
-                            // When the side has no positive acquisition, Specific falls back to
-                            // acquisition 1 with an Input source. For example, SpecificAcq 0
-                            // becomes acquisition 1 and SourceDataType.Input, while SpecificAcq 3
-                            // keeps 3 and its existing source type.
-                            var acq = existingSide.SpecificAcq > 0 ? existingSide.SpecificAcq : 1;
-                            var sourceDataSetType = existingSide.SpecificAcq > 0 ? existingSide.SourceDataSetType : SourceDataType.Input;
-                            updated = CompareTraceConfigSide.Specific(acq, sourceDataSetType, existingSide.SelectedCh, existingSide.SelectedTrace);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    UpdateConfig(updated, isLeft);
+                        // When the side has no positive acquisition, Specific falls back to
+                        // acquisition 1 with an Input source. For example, SpecificAcq 0
+                        // becomes acquisition 1 and SourceDataType.Input, while SpecificAcq 3
+                        // keeps 3 and its existing source type. MostRecent uses neither value.
+                        var acq = side.SpecificAcq > 0 ? side.SpecificAcq : 1;
+                        var sourceDataSetType = side.SpecificAcq > 0 ? side.SourceDataSetType : SourceDataType.Input;
+                        return BuildSide(value, acq, sourceDataSetType, side.SelectedCh, side.SelectedTrace);
+                    });
                 });
             }
         }
@@ -402,39 +330,69 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
-                    var traceConfig = traceConfigs.Value[index];
-                    return isLeft ? traceConfig.Left.SpecificAcq : traceConfig.Right.SpecificAcq;
-                });
-            }
-            set
-            {
-                InvokeServices.DoInvoke(() =>
-                {
-                    //We need to change this item, so we need to go ahead and create a local copy to update
-                    var list = new System.Collections.Generic.List<CompareTraceConfig>(traceConfigs.Value);
-                    var traceConfig = list[index];
-                    var existingSide = isLeft ? traceConfig.Left : traceConfig.Right;
+                    return CurrentSide.SpecificAcq;
+                });
+            }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
                     // This always builds a Specific side, so setting an acquisition on a
                     // MostRecent side also turns it into Specific.
-                    var updatedSide = CompareTraceConfigSide.Specific(value, existingSide.SourceDataSetType, existingSide.SelectedCh, existingSide.SelectedTrace);
-
-                    UpdateConfig(updatedSide, isLeft);
-                });
-            }
-        }
-        /// <summary>
-        /// Replaces one side of the config at this index and keeps its name and the other side. It
-        /// copies the array again, so it does not depend on the copy taken by the calling setter.
-        /// </summary>
-        private void UpdateConfig(CompareTraceConfigSide side, bool replaceLeft)
+                    UpdateConfig(side => CompareTraceConfigSide.Specific(value, side.SourceDataSetType, side.SelectedCh, side.SelectedTrace));
+                });
+            }
+        }
+        /// <summary>
+        /// The side this element stands for, read from the live array on every access.
+        /// </summary>
+        private CompareTraceConfigSide CurrentSide
+        {
+            get
+            {
+                return SideOf(traceConfigs.Value[index]);
+            }
+        }
+
+        private CompareTraceConfigSide SideOf(CompareTraceConfig traceConfig)
+        {
+            return isLeft ? traceConfig.Left : traceConfig.Right;
+        }
+
+        /// <summary>
+        /// Builds a side through the factory that matches dataSetType. MostRecent takes only the
+        /// channel and the trace, so the acquisition and the source type are dropped for it.
+        /// </summary>
+        private static CompareTraceConfigSide BuildSide(MeterDataSetType dataSetType, int specificAcq, SourceDataType sourceDataSetType, int selectedCh, int selectedTrace)
+        {
+            switch (dataSetType)
+            {
+                case MeterDataSetType.MostRecent:
+                    return CompareTraceConfigSide.MostRecent(selectedCh, selectedTrace);
+                case MeterDataSetType.Specific:
+                    return CompareTraceConfigSide.Specific(specificAcq, sourceDataSetType, selectedCh, selectedTrace);
+                default:
+                    // Any other data set type throws, and in that case the config is left
+                    // unchanged.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this element's side of the config at this index with the result of change, and
+        /// keeps the name and the other side. The side given to change and the parts that are kept
+        /// come from the same reading of the array.
+        /// </summary>
+        private void UpdateConfig(Func<CompareTraceConfigSide, CompareTraceConfigSide> change)
         {
             //We need to change this item, so we need to go ahead and create a local copy to update
             var list = new System.Collections.Generic.List<CompareTraceConfig>(traceConfigs.Value);
             var traceConfig = list[index];
-
-            // For example, with replaceLeft false the new config keeps traceConfig.Left and takes
-            // side as its Right.
-            list[index] = new CompareTraceConfig(traceConfig.Name, replaceLeft ? side : traceConfig.Left, !replaceLeft ? side : traceConfig.Right); 
+            var updatedSide = change(SideOf(traceConfig));
+
+            // For example, with isLeft false the new config keeps traceConfig.Left and takes
+            // updatedSide as its Right.
+            list[index] = new CompareTraceConfig(traceConfig.Name, isLeft ? updatedSide : traceConfig.Left, isLeft ? traceConfig.Right : updatedSide);
 
             //Put it back into the result because we've changed things
             traceConfigs.Value = list.ToArray();
